An issued tool entry reports the moment the tool went out but not how long it has been out. Every client that wants to spot tools that stay out too long has to do that sum itself, against its own clock and with its own idea of the time zone, so two clients can disagree about the same entry.

Please have each entry also report the elapsed time as a read-only attribute, hoursissued, in hours with two decimals. It should be empty when the issue time is unset and never negative. The existing fields must stay as they are.

An entry in this model is described by a list of definitions, each with a name, a getter and sometimes a setter. The time side of an entry is a single definition, issuedtime, whose getter returns item.IssuedTime and whose description says it is the UTC time the tool was issued. Nothing beside it says how long ago that was, so the question a tool crib asks most naturally, which tools have been out too long, is left to whoever reads the response.

That is awkward because the subtraction needs a second value, the current time, and each client takes it from its own machine. A workstation that runs a few minutes fast, or a script that takes the UTC value for local time, gets a different answer from the next client. The service already holds the issue time and has one clock, so it is the better place to do the sum once.

The definition list is the obvious home for it. A definition needs only a getter to be reported, as issuedtime and intransit already show, and without a setter it cannot be written, which is right for a derived value. I considered a property on the class itself, but that would sidestep the way the other fields are declared and would probably be absent from the help text, which is built from the lists. I also considered extending WcfIssuedTool, but that is a service contract, and a value that goes stale the moment it is stored has no business there.

I put the new attribute directly after issuedtime, because the two belong together when someone reads the response or the help page. The existing attributes keep their names, their getters and their order relative to each other. ApiIssuedTool builds an ApiIssuedToolInstance for every entry in its instances list, and the event log controller returns one as well, so both should carry the extra attribute without any work of their own. Clients that look fields up by name are not disturbed by one more.

The calculation itself goes into a small static method, GetHoursIssued, rather than into the lambda. It has three special cases, which would make the definition hard to read, and it takes the current UTC time as an argument, which lets a test supply a fixed moment. The getter passes DateTime.UtcNow, so the answer is worked out whenever the field is read.

Take an entry issued on 4 March at 08:00 UTC and read at 10:30 UTC the same day. Today the response has issuedtime with 08:00 and nothing about duration; afterwards it has the same issuedtime plus hoursissued with 2.5. Read at 08:00 on 7 March, the same entry gives 72. An entry read five minutes after issue gives 0.08, since five minutes is 0.0833 of an hour and I round to two decimals. I round midpoints away from zero, so seven and a half minutes, exactly 0.125 of an hour, becomes 0.13 and not the 0.12 that the default rounding of Math.Round would give.

An unset issue time needs care. If IssuedTime is a plain DateTime, which is probably the case, an entry without a time carries DateTime.MinValue, and a naive subtraction would report some two thousand years in hours. The method returns null for that value and for a real null. Its parameter is DateTime?, so a DateTime and a nullable one both fit. Because the value can be missing, the definition is marked Optional = true, unlike issuedtime, and its description says that it is empty in that case.

The other two cases concern clocks. If the time was stamped on another machine that runs slightly ahead, a freshly issued entry can lie in the future; forty seconds ahead would give a small negative number, and I return 0 instead, since a tool cannot have been out for less than no time. Second, subtracting DateTime values ignores their Kind. The description promises UTC, so I take UTC and unspecified values as they stand, but a value explicitly marked as Local is converted first. Otherwise the service's own offset would leak into the result, two hours too few or too many on a server two hours away from UTC.

I count from the moment of issue whether or not the tool is still in transit. The intransit flag is reported alongside, so a client that wants to treat those entries differently can do so, and nothing in the entry's time fields here says when a transit ended. I also leave out any notion of overdue: that needs a limit, and the limit is a site's policy, not something this model knows.

What happens when a client sends hoursissued back in a patch body depends on the base model. It should be treated exactly like issuedtime and intransit, which have no setter either, but that is worth checking once. The comment above the attribute list names the fields that cannot be written, so it has to include the new one, and the header comment and the class summary should mention it too. DateTime, TimeSpan and Math call for a using of System.

Tests should call GetHoursIssued with fixed times: two and a half hours gives 2.5, seven and a half minutes gives 0.13, a future issue time gives 0, and both null and DateTime.MinValue give null. One case with a Local value should compare its result with that of the same instant in UTC. Finally, a test on AttributeDefinitions should pin that hoursissued is there, has no setter, and that the entry's issuedtime is still returned untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes one issued entry of a tool as an "issuedtoolinstances" resource. The constructor
  * passes the entry and both static definition lists to the base model. The base model reads fields
- * through each ValueGetter and writes them through each ValueSetter.
+ * through each ValueGetter and writes them through each ValueSetter. The hoursissued attribute is
+ * not stored in the entry; it is derived from the issue time and the clock of the service.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ToolControlSystem.Wcf;
@@ -10,7 +12,7 @@
 namespace ToolControlService.Web_Service.Models
 {
     /// <summary>
-    /// One issued entry of a tool: to whom, where and under which work order.
+    /// One issued entry of a tool: to whom, where, under which work order and for how long.
     /// </summary>
     public class ApiIssuedToolInstance : AbstractApiModel<WcfIssuedTool>
     {
@@ -37,14 +39,21 @@
         protected override List<DynamicPropertyDefinition> GetRelationshipDefinitions() => RelationshipDefinitions;
 
         /// <summary>
-        /// Only workorder and quantity have setters, so issuedtime and intransit are reported but
-        /// cannot be written. Quantity is cast to decimal, so fractional amounts such as 2.5 pass
+        /// Only workorder and quantity have setters, so issuedtime, hoursissued and intransit are
+        /// reported but cannot be written. Hoursissued is worked out each time it is read, so it
+        /// grows between two requests for the same entry, and it is null when the entry has no
+        /// issue time. Quantity is cast to decimal, so fractional amounts such as 2.5 pass
         /// through unchanged.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
         {
             new DynamicPropertyDefinition { Name = "issuedtime", ValueGetter = item => item.IssuedTime, ClassType = "datetime", Optional = false, Description = "time the tool was issued (UTC)" },
+            new DynamicPropertyDefinition
+            {
+                Name = "hoursissued", ValueGetter = item => GetHoursIssued(item.IssuedTime, DateTime.UtcNow),
+                ClassType = "decimal", Optional = true, Description = "hours since the tool was issued, with two decimals; empty if the issue time is not set"
+            },
             new DynamicPropertyDefinition { Name = "intransit", ValueGetter = item => item.InTransit, ClassType = "boolean", Optional = false, Description = "TRUE while the tool is on its way between locations" },
             new DynamicPropertyDefinition
             {
@@ -91,6 +100,34 @@
             new DynamicPropertyDefinition { Name = "issuebehavior", ValueGetter = item => (int)item.IssueBehavior, TypeName = "issuebehaviors", ClassType = "issuebehaviors", Optional = false, Description = "how the tool is issued" },
         };
 
+        /// <summary>
+        /// Works out how many hours an entry has been issued at the given UTC time, rounded to two
+        /// decimals. Returns null when the issue time is not set, and 0 when it lies in the future.
+        /// </summary>
+        public static decimal? GetHoursIssued(DateTime? issuedTime, DateTime utcNow)
+        {
+            // An unset DateTime is MinValue and would otherwise count as some two thousand years.
+            if (issuedTime == null || issuedTime.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the Kind of a DateTime. The issue time is documented as UTC, so
+            // only a value explicitly marked as local is converted.
+            DateTime issuedUtc = issuedTime.Value.Kind == DateTimeKind.Local
+                ? issuedTime.Value.ToUniversalTime()
+                : issuedTime.Value;
+
+            TimeSpan elapsed = utcNow - issuedUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The time may have been stamped by a clock that runs ahead of this one.
+                return 0m;
+            }
+
+            return Math.Round((decimal)elapsed.TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
+
         public static string GetDocumentation()
         {
             // The help text is built from the summary sentence and both definition lists.
